After a content edit is saved, the check on the result only compares the pages the plan edited. Any other page is covered by nothing more than the total page count, so if saving one page alters another, for instance because the two share content, the damaged PDF is written out without a word. Every page outside the plan should be compared with the same page of the source. If one differs, no output should be produced and the error should give its page number. Odd but unchanged pages must not start blocking edits that work today.

The result check in EditCore reopens the saved bytes, compares the page count with originalPages, and then compares object by object for the pages that were edited. The comment above it says plainly that pages without edits are not compared. So for a document where one page is edited, the guarantee for all the others is only that they still exist.

That is a real gap, because PDF pages are not isolated from each other. Two pages may point to the same content stream, or to the same form object, and the page tree may even list one page object twice. Whether regenerating one page's content can leak into another depends on how Pdfium treats the shared part, and I would rather not rest a user's contract on that. The check exists to distrust the save, and it should distrust it for the whole document.

Take a two-page PDF where both pages share a stream that draws "100", and a plan that changes it to "200" on page index 0. Suppose the shared stream is rewritten in place. Under the present lines the count is 2 on both sides, the edited page reads back "200" as expected, and the bytes are returned. Page index 1 now also says "200", although nobody asked for it. Under the new lines index 1 is not a key in results, its characters are compared with the source, "1" against "2" fails at once, and the user gets an error naming page 2.

The comparison needs a trustworthy left-hand side. The document that was edited in memory is no good, since it already carries the very change I am looking for. I could record a description of every untouched page before editing starts, but that means holding the boxes of every object in a long document, and doing the work even when the plan is then refused. Opening the source bytes a second time at the end is simpler: both documents are walked in step and only one page from each is open at a time.

The next question is what to compare. I settle on page size, object count, the type and box of each object, and the characters on the page. The count catches deletions, the box catches moves, and the characters catch a replacement whose box happens not to change much, which is quite likely when one digit takes the place of another. The text page probably also reaches text drawn inside form objects, which the object list shows as a single item.

I considered hashing all this and comparing two hashes, but exact floats are a trap here. The save rewrites the file, and a number in a page box or a font width may come back rounded in its last digits. A hash would turn that into a failure on a page that looks identical. CloseBounds already defines the tolerance for edited pages, 0.1 point on every edge, so I use it again: 10.05 against 10.12 passes and 10.0 against 10.2 fails. Page width and height get the same 0.1.

Characters are compared exactly, since code points do not round. The ones Pdfium generates itself, such as spaces it infers from gaps, are left out. They hang on distance thresholds, so a tiny numeric difference could make one appear or vanish without anything on the page having changed.

The greatest risk in this work is refusing documents that can be edited today. Bounds throws when a box cannot be read or has a non-finite edge, and OpenPage throws when a page does not load. That strictness is right for a page being edited, but a broken page 40 should not stop someone fixing a typo on page 1. I therefore split both into a variant that returns null and a throwing wrapper. The throwing forms keep their messages, so the existing uses behave as before.

With the null forms the rule becomes symmetric. If a page fails to open in both the source and the result, it counts as unchanged; if it opens in only one, it counts as changed. The same goes for a box: unreadable on both sides passes, unreadable on one side fails. For example, an object with an infinite right edge gives null and null, which compare equal, whereas calling Bounds there would have thrown and blocked the save. I also put no upper limit on objects or characters for these pages, because a limit would be a new reason to refuse.

The error deserves its own wording. InvalidResult says only that a difference was found in the PDF's content, which is little help when the page concerned is one the user never touched. The new message says that the page was not edited and gives its number counted from one, so index 1 is reported as page 2. It keeps the reassurance that the source document is unchanged, and it is a UserOperationException like the rest.

The price is time. Each untouched page is loaded twice and its text is walked twice, so an edit to a long document takes noticeably longer than before. I accept that, since the alternative is to return a file nobody has looked at. Cancellation has to stay responsive meanwhile, so the token is checked for each page, every 64 objects, and every 64 characters. The shared native gate is probably held for the whole of this, which is worth remembering if previews feel slow during a save.

The check does not prove pixel equality. Colours and image data on untouched pages are not compared, and I leave it at that: a leak from an edited page shows up as a changed object, position or text, and rendering every page twice would cost far more. The comments should say what is compared, so the old sentence about pages without edits has to go and the overview at the top of the file has to mention the wider check.

Callers need no change. The command-line verb and the studio processor both go through ApplyAsync, whose signature is not involved, and they only see the new failure where they would otherwise have received a file with an altered page. A document that lists one page object twice is such a case: editing one occurrence probably changes the other too, and that plan is now refused rather than silently applied to both.

Tests should pin down both directions. One needs a saved result in which an unedited page differs, perhaps built from a page object listed twice, and should expect the exception, the page number in its message and no output file. Another should edit one page of an ordinary multi-page document and still succeed. A third should have an unedited page with an object whose box is unreadable, and show that the edit elsewhere goes through. Cancelling during the comparison should also leave no output behind.

@@ -6,7 +6,8 @@
  * descriptions, each carrying a fingerprint, along with the SHA-256 of the source bytes.
  * ApplyAsync requires that same hash and matching fingerprints, so a plan only applies to the
  * exact bytes it was built from. EditCore applies the edits, saves, reopens the result and
- * compares the surviving objects on each edited page before any output file is written.
+ * compares the surviving objects on each edited page, and every other page with the same page of
+ * the source, before any output file is written.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -254,7 +255,7 @@
         // For verification, the saved bytes are reopened as a separate document and each edited
         // page is read again. The object counts must match, and each pair must agree in type,
         // text, font name, font size within 0.01, fill colour, and bounds within 0.1 point. Pages
-        // without edits are not compared.
+        // without edits are compared with the source afterwards, in SamePage.
         var edited = Save(document.Handle, token);
         using var result = new NativeDocument(edited);
         if (fpdfview.FPDF_GetPageCount(result.Handle) != originalPages)
@@ -276,6 +277,16 @@
                     || left.FillColor != right.FillColor)
                     throw InvalidResult();
             }
+        }
+        // Pages can share content streams or form objects, so an edit on one page could show up on
+        // another. The source bytes are opened afresh for this comparison because the in-memory
+        // document already carries the edits.
+        using var original = new NativeDocument(bytes);
+        for (int pageIndex = 0; pageIndex < originalPages; pageIndex++)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(pageIndex) && !SamePage(original, result, pageIndex, token))
+                throw UntouchedPageChanged(pageIndex);
         }
         token.ThrowIfCancellationRequested();
         return edited;
@@ -390,12 +401,20 @@
     /// Reads an object's axis-aligned box in page space. A failed call or any NaN or infinite edge
     /// throws.
     /// </summary>
-    private static NativeBounds Bounds(FpdfPageobjectT handle)
+    private static NativeBounds Bounds(FpdfPageobjectT handle) =>
+        TryBounds(handle)
+            ?? throw new UserOperationException("Az oldal egyik tartalmi elemének helyzete nem olvasható.");
+
+    /// <summary>
+    /// Same as Bounds, but returns null for a box that cannot be read. SamePage uses it so that an
+    /// odd object on a page nobody edits does not block the save.
+    /// </summary>
+    private static NativeBounds? TryBounds(FpdfPageobjectT handle)
     {
         float left = 0, bottom = 0, right = 0, top = 0;
         if (fpdf_edit.FPDFPageObjGetBounds(handle, ref left, ref bottom, ref right, ref top) == 0
             || new[] { left, bottom, right, top }.Any(value => !float.IsFinite(value)))
-            throw new UserOperationException("Az oldal egyik tartalmi elemének helyzete nem olvasható.");
+            return null;
         return new NativeBounds(left, bottom, right, top);
     }
 
@@ -471,6 +490,50 @@
     private static bool CloseBounds(NativeBounds left, NativeBounds right) =>
         Math.Abs(left.Left - right.Left) <= .1 && Math.Abs(left.Bottom - right.Bottom) <= .1
         && Math.Abs(left.Right - right.Right) <= .1 && Math.Abs(left.Top - right.Top) <= .1;
+
+    /// <summary>
+    /// Tells whether a page nobody edited is the same in the source and in the saved result: page
+    /// size within 0.1 point, object count, each object's type and bounds, and the characters.
+    /// Anything unreadable in both documents counts as unchanged; unreadable in only one of them
+    /// counts as a difference. Sizes and bounds get a tolerance because saving may round numbers.
+    /// </summary>
+    private static bool SamePage(NativeDocument source, NativeDocument saved, int pageIndex, CancellationToken token)
+    {
+        using var before = source.TryOpenPage(pageIndex);
+        using var after = saved.TryOpenPage(pageIndex);
+        if (before is null || after is null) return before is null && after is null;
+        if (Math.Abs(fpdfview.FPDF_GetPageWidth(before.Handle) - fpdfview.FPDF_GetPageWidth(after.Handle)) > .1
+            || Math.Abs(fpdfview.FPDF_GetPageHeight(before.Handle) - fpdfview.FPDF_GetPageHeight(after.Handle)) > .1)
+            return false;
+        int count = fpdf_edit.FPDFPageCountObjects(before.Handle);
+        if (count != fpdf_edit.FPDFPageCountObjects(after.Handle)) return false;
+        for (int index = 0; index < count; index++)
+        {
+            if ((index & 63) == 0) token.ThrowIfCancellationRequested();
+            var left = fpdf_edit.FPDFPageGetObject(before.Handle, index);
+            var right = fpdf_edit.FPDFPageGetObject(after.Handle, index);
+            if (left is null || right is null)
+            {
+                if (left is null && right is null) continue;
+                return false;
+            }
+            if (fpdf_edit.FPDFPageObjGetType(left) != fpdf_edit.FPDFPageObjGetType(right)) return false;
+            var leftBounds = TryBounds(left);
+            var rightBounds = TryBounds(right);
+            if (leftBounds is null || rightBounds is null)
+            {
+                if (leftBounds is null && rightBounds is null) continue;
+                return false;
+            }
+            if (!CloseBounds(leftBounds, rightBounds)) return false;
+        }
+        using var beforeText = new NativeTextPage(before.Handle, token);
+        using var afterText = new NativeTextPage(after.Handle, token);
+        return beforeText.Characters().SequenceEqual(afterText.Characters());
+    }
+
+    private static UserOperationException UntouchedPageChanged(int pageIndex) =>
+        new($"A mentés ellenőrzése eltérést talált a nem szerkesztett {pageIndex + 1}. oldalon. Az eredeti dokumentum változatlan maradt.");
 
     private static UserOperationException ChangedSelection() =>
         new("A kijelölt tartalom már nem egyezik a betöltött PDF-fel. Töltsd be újra a dokumentumot.");
@@ -614,10 +677,15 @@
         /// <summary>
         /// An out-of-range index is reported as a changed selection.
         /// </summary>
-        public NativePage OpenPage(int index)
-        {
-            if (index < 0 || index >= fpdfview.FPDF_GetPageCount(Handle)) throw ChangedSelection();
-            return new NativePage(fpdfview.FPDF_LoadPage(Handle, index) ?? throw ChangedSelection());
+        public NativePage OpenPage(int index) => TryOpenPage(index) ?? throw ChangedSelection();
+        /// <summary>
+        /// Returns null when the index is out of range or Pdfium cannot load the page.
+        /// </summary>
+        public NativePage? TryOpenPage(int index)
+        {
+            if (index < 0 || index >= fpdfview.FPDF_GetPageCount(Handle)) return null;
+            var page = fpdfview.FPDF_LoadPage(Handle, index);
+            return page is null ? null : new NativePage(page);
         }
         public void Dispose()
         {
@@ -675,6 +743,20 @@
             }
             return texts.GetValueOrDefault(pageObject.__Instance, "");
         }
+        /// <summary>
+        /// Lists the code points on the page in Pdfium order. Generated characters, such as spaces
+        /// inferred from gaps, are skipped because they depend on distances, not on the content.
+        /// </summary>
+        public IEnumerable<uint> Characters()
+        {
+            int count = fpdf_text.FPDFTextCountChars(Handle);
+            for (int index = 0; index < count; index++)
+            {
+                if ((index & 63) == 0) token.ThrowIfCancellationRequested();
+                if (fpdf_text.FPDFTextIsGenerated(Handle, index) == 1) continue;
+                yield return fpdf_text.FPDFTextGetUnicode(Handle, index);
+            }
+        }
         public void Dispose() => fpdf_text.FPDFTextClosePage(Handle);
     }
 }
